Walk and attack actions in the platformer world can overlap. If one is requested while another is still animating, the view is told to start it straight away, and the boss HP or tile position jumps ahead of what the player sees. We want these actions to play one after another, in request order. A waiting action should change the model only when its turn comes, and a failed one must not block the rest. Unloading or re-initialising the world should skip waiting animations, yet still apply their progress and complete their promises. An action requested while nothing is playing should behave as today.

Today StartAttack lowers BossCurrentHP by data.Progress and returns MediatedView.Attack directly. StartWalking has the same shape: it advances CurrentTilePosition and returns MediatedView.Jump. Neither keeps the promise it hands back, so neither knows whether the previous animation is over. The only thing preventing overlap is a caller that waits for each promise before asking for the next action.

Take a walk of 3 from tile 10, followed by an attack of 20 on a boss with 100 HP while the jump is still pending. Under the present lines the tile position becomes 13 and Jump starts; then HP becomes 80 and Attack is called in the middle of the jump. The model shows a hit that the character is not yet in place to deliver, and the view has two animations to run together. Whether it copes with that has to be checked in the view, but nothing in the mediator protects it.

The mediator is a good place for the ordering, because both kinds of action pass through it on their way to the view. The context binds PlatformerWorldView to PlatformerWorldMediator, so this is the object that stands beside the view at runtime. Asking every caller to chain promises would spread the rule around, and putting it in the view would separate it from the model updates that have to move in step with the animations.

My approach is to remember the promise of the animation now playing and to keep a queue for anything that arrives meanwhile. When nothing is playing, PlayInTurn applies the progress, calls the view and returns the view's own promise, so a caller that already waits gets the same object at the same moment as today. When something is playing, the caller receives a fresh promise that settles with its own animation later.

The real choice is when a waiting action touches the model. I could keep changing it at request time and delay only the animation, but then HP would drop during an unrelated jump, which is half of the problem. It would also mean that with several walks waiting, the second Jump starts while the model already includes the third. Applying progress immediately before the matching view call keeps the pairing that exists now. The cost is that a caller reading the model right after a busy request still sees the old value, so the task says so.

With the same example under the new lines, the walk sets the position to 13 and starts Jump. The attack then waits and HP stays at 100. When the jump settles, HP goes to 80, Attack is called, and the promise given for the attack settles when that animation does. If the attack is requested after the jump has ended, everything happens immediately, just as it does now.

Inputs for a waiting action are read when it is requested. The walking reward is already picked up front, and I copy the progress and the slot type into locals for the same reason: the data object, or the slot it points to, could probably change before the turn comes. I use var for those locals so that they keep whatever types the properties have, and the compound assignments work exactly as they do today.

The order of promise handlers matters. The mediator attaches its own handlers before it returns the animation promise, so they run before any continuation the caller adds. A caller that starts an attack from the end of a walk therefore finds the mediator idle again and is not queued behind an animation that has just finished. If something else is already waiting, it starts first and the new request joins the end of the queue.

Failures need care as well. A rejected animation moves the queue on just like a resolved one, and the rejection still reaches the caller through the promise it holds. A view call that throws outright is different for a waiting action, since it runs inside a promise handler where the exception would go unnoticed. I catch it there, start the next action and reject the waiting promise. For an action that starts immediately, the exception goes to the caller as before, and the playing marker is set only after the view call returns, so a throw cannot leave the mediator looking busy.

Unloading raises the question of what becomes of waiting actions. Leaving them queued would run animations against a world that is gone, and dropping them silently would lose progress and leave callers hanging. I apply their progress, resolve their promises and never call the view for them. The playing marker stays set while this happens, so anything a continuation requests is queued and skipped too rather than started on a world about to disappear. In the example, unloading during the jump leaves HP at 80 without an Attack call.

Initialize does the same before it stores the new view model, otherwise old progress would land on the new model. Clearing the marker also covers an old animation that settles late: its handler compares itself with the current animation and returns if they differ, so it cannot release an action early in the new world. One limit remains: if an animation never settles, later actions wait until the world is unloaded or initialised again, which makes it more important that the view always completes its promises.

Tests should use a fake view whose promises are settled by hand. They should pin that an idle request calls the view at once and returns its promise, that a busy request leaves both model and view alone until the first animation settles, and that three requests run in order. Further cases are a rejection and a throw in the middle of the queue, an unload with actions waiting, and an old promise settling after a second Initialize.

@@ -2,9 +2,13 @@
  * Connects the display manager to the platformer world view. On registration it offers itself as
  * the platformer displayer. Initialize stores the view model and passes it, with the injected
  * mission services, to the view. StartAttack and StartWalking need Initialize first, because they
- * read that stored model. Each applies the progress to the model at once, then returns the view's
- * animation promise.
+ * read that stored model. Their actions play one at a time: a request made during an animation
+ * waits, and its progress reaches the model just before its own animation starts. Each returns a
+ * promise that settles with its animation. UnloadWorld and Initialize skip the waiting animations
+ * but still apply their progress.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using BoardKings.Audio.SFX;
@@ -31,7 +35,16 @@
         [Inject]
         public IMissionQuestService MissionQuestService { get; private set; }
 
+        private class WaitingAction
+        {
+            public Action ApplyProgress;
+            public Func<IPromise> Animate;
+            public readonly Promise Finished = new Promise();
+        }
+
         private IPlatformerViewModel _viewModel;
+        private readonly Queue<WaitingAction> _waitingActions = new Queue<WaitingAction>();
+        private IPromise _playingAnimation;
 
         public override void OnRegister()
         {
@@ -42,16 +55,21 @@
 
         public void Initialize(IPlatformerViewModel viewModel, PlatformerBundle platformerBundle, ISFXManager sfxManager)
         {
+            this.SkipWaitingActions();
             this._viewModel = viewModel;
             this.MediatedView.Initialize(viewModel, platformerBundle, MissionQuestService, MissionStateModel, sfxManager);
         }
 
         public IPromise StartAttack(MissionQuestProgressData data)
         {
-            // The model's HP drops before the attack animation plays, so the new value is visible
-            // while the promise is still pending.
-            this._viewModel.BossCurrentHP -= data.Progress;
-            return this.MediatedView.Attack(data.Progress, data.Slot.Type);
+            var progress = data.Progress;
+            var slotType = data.Slot.Type;
+
+            // The model's HP drops just before the attack animation plays, so the new value is
+            // visible while that animation is still running.
+            return this.PlayInTurn(
+                () => this._viewModel.BossCurrentHP -= progress,
+                () => this.MediatedView.Attack(progress, slotType));
         }
 
         public IPromise StartMilestoneWonAction(BKResource resources)
@@ -65,16 +83,80 @@
             long rewardAmount;
             this.GetMissionRewardTypeAndAmount(data, out rewardType, out rewardAmount);
 
-            // The tile position moves forward by the whole step count before the jump animation
-            // finishes.
-            this._viewModel.CurrentTilePosition += data.Progress;
+            var progress = data.Progress;
 
-            return this.MediatedView.Jump(data.Progress, rewardType, rewardAmount);
+            // The tile position moves forward by the whole step count just before the jump
+            // animation starts.
+            return this.PlayInTurn(
+                () => this._viewModel.CurrentTilePosition += progress,
+                () => this.MediatedView.Jump(progress, rewardType, rewardAmount));
         }
 
         public void UnloadWorld()
         {
+            this.SkipWaitingActions();
             this.MediatedView.UnloadPlatformerWorld();
+        }
+
+        private IPromise PlayInTurn(Action applyProgress, Func<IPromise> animate)
+        {
+            if (this._playingAnimation == null)
+            {
+                return this.StartAnimation(applyProgress, animate);
+            }
+
+            var waiting = new WaitingAction { ApplyProgress = applyProgress, Animate = animate };
+            this._waitingActions.Enqueue(waiting);
+            return waiting.Finished;
+        }
+
+        private IPromise StartAnimation(Action applyProgress, Func<IPromise> animate)
+        {
+            applyProgress();
+            IPromise animation = animate();
+            this._playingAnimation = animation;
+            // Attached before the caller's handlers, so a follow-up request finds the turn free.
+            animation.Then(() => this.PlayNextAction(animation), ex => this.PlayNextAction(animation));
+            return animation;
+        }
+
+        private void PlayNextAction(IPromise finishedAnimation)
+        {
+            // An animation from before an unload may settle late and must not end another's turn.
+            if (this._playingAnimation != finishedAnimation)
+            {
+                return;
+            }
+
+            this._playingAnimation = null;
+            if (this._waitingActions.Count == 0)
+            {
+                return;
+            }
+
+            WaitingAction next = this._waitingActions.Dequeue();
+            try
+            {
+                this.StartAnimation(next.ApplyProgress, next.Animate)
+                    .Then(() => next.Finished.Resolve(), ex => next.Finished.Reject(ex));
+            }
+            catch (Exception exception)
+            {
+                this.PlayNextAction(this._playingAnimation);
+                next.Finished.Reject(exception);
+            }
+        }
+
+        private void SkipWaitingActions()
+        {
+            // The turn is freed last, so requests made by the resolved promises are skipped too.
+            while (this._waitingActions.Count > 0)
+            {
+                WaitingAction skipped = this._waitingActions.Dequeue();
+                skipped.ApplyProgress();
+                skipped.Finished.Resolve();
+            }
+            this._playingAnimation = null;
         }
 
         /// <summary>
